The form tests cover the happy path of each control but leave some visible behaviour unpinned. Cancelling the display dialog is checked only against the time axis, not the symbol rows, and nothing checks that a cancelled size stays out of the next start. The wheel test checks where the view starts but not that a notch keeps its height. The time scroll checks only the left edge. Leaving event mode is checked only by title and range, not by where the steps land. These should be covered so regressions in these paths are caught.

The suite drives the form through a few helpers from its base class: Open, ChartOf, SetPage with an optional ok flag, form.Wheel, ScrollTo and Find. Each test asserts a thin slice of what the action does. I want to thicken those slices using only values that already follow from assertions in the file, so I am not guessing at behaviour the file gives no evidence for.

Start with the vertical axis. PageSizeComesBackOnTheNextStart shows that two symbols per page gives an AxisY.Maximum of 6 + 1.5, with a comment that each symbol takes three rows. The wheel test shows AxisY.Minimum is 1 at the top and moves to 4 after one notch, which is also one symbol of three rows. So three symbols per page should give 9 + 1.5, or 10.5. SetDisplayOkChangesThePageAndCancelDoesNot asks for three symbols and checks only the time axis. I add the row check after the OK, and a check after the cancel that AxisY.Maximum equals the value read before the dialog opened. A cancel that quietly applied the symbol count would pass today.

I do not know the default symbol count on a fresh start, so I do not hardcode it. I read AxisY.Maximum right after Open and compare against that. The same trick covers a new test next to the persistence one. It opens the form, records the row maximum, cancels a 2 by 4 page, closes, reopens, and expects AxisX.Maximum 10 and the recorded row maximum. PlotsEachSymbolAsLabelledSteps already expects 10 on a fresh open after another test saved 4, so the base class probably isolates saved settings between tests. The new test can rely on that just as the existing ones do.

For the wheel, the view starts at minimum 1 and maximum 7.5 with two symbols, so its height is 6.5. After one notch down the minimum is 4. A scroll that moves the view should leave the maximum at 10.5 and the height still 6.5. I capture the height before the notch and assert it after. Both sides are exact in binary floating point, so equality is safe. A notch that moves only the minimum would shrink the view, and today's assertions would not catch it.

On the time bar, the page is 10 seconds wide, so scrolling to 2 should show 2 to 12. I assert AxisX.Maximum of 12. That fits the 12 the event test already expects for the time axis after switching back. It means the time range reaches at least 12 and the view is not clamped short. I also scroll back to 0 and expect the left edge at 0, so the bar can return to the start and not only move forward.

The event test pins the event positions of X1's steps, 0, 1, 3, 7 and 10, using the comment that X1 changes at 1.5, 3, 6.25 and 9 seconds. In time mode those same steps should sit at 0, 1.5, 3, 6.25 and 9. Event mode lists no trailing point past the last change, so time mode probably lists none either. I assert that set before ticking the box, to anchor the starting state, and again after unticking it. Today the way back is checked only through the axis title and maximum. A series left in event indexes under a seconds axis would pass them.

The order of Distinct matters for Assert.Equal on sequences. Event mode already relies on points coming in ascending X order with first occurrences kept, so the time values in ascending order follow the same rule.

Everything here adds assertions or a new case. No existing check is loosened, and no helper or production name changes. The new test sits beside the persistence test it mirrors. The other additions live inside the tests whose actions they describe, so each case reads as one story about one control.

@@ -34,14 +34,31 @@
         }
 
         [Fact]
+        public void CancelledPageSizeIsNotKeptForTheNextStart()
+        {
+            var form = Open();
+            var rows = ChartOf(form).ChartAreas[0].AxisY.Maximum;
+            SetPage(form, 2, 4, ok: false);
+            form.Close();
+
+            var axes = ChartOf(Open()).ChartAreas[0];
+            Assert.Equal(10, axes.AxisX.Maximum);
+            Assert.Equal(rows, axes.AxisY.Maximum);
+        }
+
+        [Fact]
         public void SetDisplayOkChangesThePageAndCancelDoesNot()
         {
             var form = Open();
+            var rows = ChartOf(form).ChartAreas[0].AxisY.Maximum;
             SetPage(form, 3, 5, ok: false);
             Assert.Equal(10, ChartOf(form).ChartAreas[0].AxisX.Maximum);
+            Assert.Equal(rows, ChartOf(form).ChartAreas[0].AxisY.Maximum);
 
             SetPage(form, 3, 5);
             Assert.Equal(5, ChartOf(form).ChartAreas[0].AxisX.Maximum);
+            // Three symbols of three rows each.
+            Assert.Equal(9 + 1.5, ChartOf(form).ChartAreas[0].AxisY.Maximum);
 
             // With every page filtered out nothing is shown, and the page size still changes.
             Uncheck<SelectPageForm>(form, "button_filter_page", "P1");
@@ -57,14 +74,20 @@
             SetPage(form, 2, 10);
             var axisY = ChartOf(form).ChartAreas[0].AxisY;
             Assert.Equal(1, axisY.Minimum);
+            var height = axisY.Maximum - axisY.Minimum;
 
             form.Wheel(120);
             Assert.Equal(4, axisY.Minimum);
+            // A notch moves the view and keeps its height.
+            Assert.Equal(height, axisY.Maximum - axisY.Minimum);
             form.Wheel(-120);
             Assert.Equal(1, axisY.Minimum);
 
             ScrollTo(form, 2);
             Assert.Equal(2, ChartOf(form).ChartAreas[0].AxisX.Minimum);
+            Assert.Equal(12, ChartOf(form).ChartAreas[0].AxisX.Maximum);
+            ScrollTo(form, 0);
+            Assert.Equal(0, ChartOf(form).ChartAreas[0].AxisX.Minimum);
         }
 
         [Fact]
@@ -73,6 +96,8 @@
             var form = Open();
             var chart = ChartOf(form);
             var byEvent = Find<CheckBox>(form, "checkBox_byEvent");
+            var times = new double[] { 0, 1.5, 3, 6.25, 9 };
+            Assert.Equal(times, chart.Series[1].Points.Select(p => p.XValue).Distinct());
 
             byEvent.Checked = true;
             Assert.Equal("イベント", chart.ChartAreas[0].AxisX.Title);
@@ -84,6 +109,8 @@
             byEvent.Checked = false;
             Assert.Equal("時間[s]", chart.ChartAreas[0].AxisX.Title);
             Assert.Equal(12, chart.ChartAreas[0].AxisX.Maximum);
+            // Back on time the steps sit at their seconds again.
+            Assert.Equal(times, chart.Series[1].Points.Select(p => p.XValue).Distinct());
         }
     }
 }
